Markers pinned to the border of the HUD are each placed without regard for the others. When several off-screen targets lie in nearly the same direction, their controls land on top of one another, and the player sees one icon where there are three. Markers that share a screen edge should sit side by side along it, with a small gap, in the order of their directions and still fully on screen. If an edge has too many to fit, they should share it evenly. A marker that is alone on its edge should stay exactly where it is today.

When a marker is out of view and allowed at the border, its position ends up in snapScreenPos, is clamped so that the whole control stays inside this node's rect, and is then written straight to marker.Control.GlobalPosition. That decision is made for one marker at a time, inside the callback that receives it. Nothing there knows where any other pinned control has gone, so nothing can keep two of them apart.

The clamp makes crowding likely. Every pinned control loses one degree of freedom, because it is pressed against an edge, and only its position along that edge separates it from its neighbours. Two targets in similar directions therefore differ by a few pixels on one axis and not at all on the other. Near a corner both axes can hit their limits, and then different targets can receive exactly the same position.

Take a rect of 1920 by 1080 and two controls of 64 by 64 on the right edge, clamped to (1856, 500) and (1856, 510). At present they are assigned just those positions, so they share 54 of their 64 pixels of height, and whichever is drawn later hides most of the other. Under the new code the first stays at (1856, 500) and the second moves to (1856, 568), which leaves four pixels between them.

The fix needs all pinned markers of an update before any of them is placed, so the work splits into two stages. The callback still computes and clamps the position as it does now, but hands the result to AddBorderPin instead of assigning it. Once the registry call in OnUpdate returns, PlaceBorderPins handles each edge in turn and writes the final positions. Markers shown normally inside the view are not part of this at all, since their position has to match the object.

I considered resolving overlaps directly in the callback by nudging each newcomer away from the controls already placed. That makes the result depend on the order in which markers arrive, and a later marker can need room that an earlier one has already taken, which means moving the earlier one too. Collecting first and laying out once is simpler to reason about, and it keeps the markers in the order of their directions.

I keep one list per edge rather than a single list around the whole perimeter. Controls on the same edge always overlap across it, so the problem reduces to intervals on a line: Y for the left and right edges, X for the top and bottom. The edge is found by comparing the clamped position with zero and with the rect size minus the control size. The clamp yields those limits exactly, using the same subtraction, so no tolerance is needed. In a corner, the left or right edge wins.

Each pin is inserted in order of its coordinate along the edge. I prefer this to calling Sort afterwards because List.Sort is not stable, and equal coordinates are a real case near corners. An unstable order could make two icons trade places from one update to the next. With insertion behind equal entries, ties follow the order in which the registry reports them, which is probably steady between updates but is still worth checking.

The spreading itself takes two passes. The first walks the edge from its start and pushes a control forward only if it begins before the previous one ends plus the gap. The second walks back from the far end and pulls controls in if the first pass has pushed them past the limit. A control that already has enough room is moved by neither pass, so the direction it indicates stays accurate.

The second pass matters near the ends. With the same controls clamped to Y 1000 and 1016, the present code leaves them overlapping by 48 pixels. The first pass moves the second one to 1068, which would put it partly below a rect that is 1080 high. The backward pass returns it to 1016 and then moves the first to 948, so both are fully visible with four pixels between them.

An edge can also be too full. Twenty controls 64 pixels high need 1280 pixels on an edge of 1080, and no gap of four can work. In that case the gap becomes the leftover length divided by the number of intervals, here minus 200 over 19, or about minus 10.5. The controls then overlap by the same modest amount all along the edge, with the first at 0 and the last at 1016. That seems better than piling the excess up at one end.

A lone marker on an edge skips the spreading entirely and gets the clamped position it gets today. That also keeps the division by Count minus one safe. The cost otherwise is an ordered insertion per marker and four short walks per edge, which is small for the number of icons a HUD can sensibly show. The lists are fields and are cleared after use, so they keep their capacity instead of being allocated on every update.

Placing the pins right after GetInstances assumes that the registry calls back before it returns. The callback style suggests that it probably does, but it should be confirmed. Because each list is cleared only after its pins are placed, a late callback would delay a pinned control by one update rather than lose it. The control is already made visible by then in the normal case too, and its position is set within the same OnUpdate call.

One limit is deliberate. Two controls on different edges can still touch at a corner, for example one at the top of the left edge and another near the left end of the top edge. Solving that means treating the border as one loop, with controls whose extent changes as they turn the corner. That is a good deal more machinery for a rarer case, so the promise here covers markers sharing an edge, and the header comment says the same.

Tests should pin down the final positions: 500 and 568 for the first pair, 948 and 1016 for the pair near the corner, and an unchanged position for a single marker. Two markers with identical clamped positions should come out separated and keep their order over repeated updates. A crowded edge should start at 0 and end flush with the limit. It is also worth checking that controls of different heights are separated by their own sizes, and that pins on opposite edges do not affect each other.

@@ -4,7 +4,9 @@
  * newly reported ones by reparenting their Control under this node, then shows, hides or places
  * each one. Placement projects the marker's world position through the viewport's 3D camera, and
  * markers out of view can instead be pinned to the screen edge along their direction from the
- * camera. Nothing runs while the local player or the camera is invalid.
+ * camera. Pinned markers are collected first and placed together at the end of the update, so that
+ * those sharing an edge are spread along it instead of covering each other. Nothing runs while the
+ * local player or the camera is invalid.
  */
 using Godot;
 
@@ -15,6 +17,22 @@
 
     private readonly System.Collections.Generic.List<HudMarkerComponent> _markers = new();
     private System.Action<HudMarkerComponent> _getInstancesCallback;
+
+    // Space in pixels kept between neighbouring markers on the same screen edge.
+    private const float BorderPinGap = 4f;
+
+    // A marker waiting to be placed at the border, with the position it would take on its own.
+    private struct BorderPin
+    {
+        public HudMarkerComponent Marker;
+        public Vector2 Position;
+    }
+
+    // Each list is ordered by the position along its edge and emptied once its pins are placed.
+    private readonly System.Collections.Generic.List<BorderPin> _leftPins = new();
+    private readonly System.Collections.Generic.List<BorderPin> _rightPins = new();
+    private readonly System.Collections.Generic.List<BorderPin> _topPins = new();
+    private readonly System.Collections.Generic.List<BorderPin> _bottomPins = new();
 
     public override void _EnterTree()
     {
@@ -45,6 +63,11 @@
         }
 
         NodeInstanceRegistry.Instance.GetInstances(_getInstancesCallback);
+
+        PlaceBorderPins(_leftPins, (int)Vector2.Axis.Y);
+        PlaceBorderPins(_rightPins, (int)Vector2.Axis.Y);
+        PlaceBorderPins(_topPins, (int)Vector2.Axis.X);
+        PlaceBorderPins(_bottomPins, (int)Vector2.Axis.X);
     }
 
     private void OnGetInstances(HudMarkerComponent marker)
@@ -79,7 +102,8 @@
                     // control 64 wide, X is limited to 0..1856.
                     snapScreenPos.X = Mathf.Clamp(snapScreenPos.X, 0, Size.X - marker.Control.Size.X);
                     snapScreenPos.Y = Mathf.Clamp(snapScreenPos.Y, 0, Size.Y - marker.Control.Size.Y);
-                    marker.Control.GlobalPosition = snapScreenPos;
+                    // Placed after all markers are known, see PlaceBorderPins
+                    AddBorderPin(marker, snapScreenPos);
                 }
                 else
                 {
@@ -91,6 +115,38 @@
         {
             marker.Control.Visible = false;
         }
+    }
+
+    private void AddBorderPin(HudMarkerComponent marker, Vector2 position)
+    {
+        var pin = new BorderPin { Marker = marker, Position = position };
+
+        // The position is already clamped to these limits, so a control at an edge matches exactly.
+        // In a corner the left or right edge wins.
+        if (position.X <= 0)
+        {
+            InsertBorderPin(_leftPins, pin, (int)Vector2.Axis.Y);
+        }
+        else if (position.X >= Size.X - marker.Control.Size.X)
+        {
+            InsertBorderPin(_rightPins, pin, (int)Vector2.Axis.Y);
+        }
+        else
+        {
+            InsertBorderPin(position.Y <= 0 ? _topPins : _bottomPins, pin, (int)Vector2.Axis.X);
+        }
+    }
+
+    private static void InsertBorderPin(System.Collections.Generic.List<BorderPin> pins, BorderPin pin, int axis)
+    {
+        // Equal positions keep the order they were reported in, so markers don't swap places.
+        var index = pins.Count;
+        while (index > 0 && pins[index - 1].Position[axis] > pin.Position[axis])
+        {
+            index--;
+        }
+
+        pins.Insert(index, pin);
     }
 
     private bool ShouldShowMarker(HudMarkerComponent marker)
@@ -159,6 +215,53 @@
         return new Vector2(Mathf.Clamp(snapPos.X, 0, Size.X), Mathf.Clamp(snapPos.Y, 0, Size.Y));
     }
 
+    private void PlaceBorderPins(System.Collections.Generic.List<BorderPin> pins, int axis)
+    {
+        if (pins.Count > 1)
+        {
+            SpreadBorderPins(pins, axis);
+        }
+
+        foreach (var pin in pins)
+        {
+            pin.Marker.Control.GlobalPosition = pin.Position;
+        }
+
+        pins.Clear();
+    }
+
+    private void SpreadBorderPins(System.Collections.Generic.List<BorderPin> pins, int axis)
+    {
+        var freeLength = Size[axis];
+        foreach (var pin in pins)
+        {
+            freeLength -= pin.Marker.Control.Size[axis];
+        }
+
+        // Negative when the edge is too full, which makes the markers overlap evenly.
+        var gap = Mathf.Min(BorderPinGap, freeLength / (pins.Count - 1));
+
+        // Push each marker forward until it clears the one before it.
+        var start = 0f;
+        for (var i = 0; i < pins.Count; i++)
+        {
+            var pin = pins[i];
+            pin.Position[axis] = Mathf.Max(pin.Position[axis], start);
+            start = pin.Position[axis] + pin.Marker.Control.Size[axis] + gap;
+            pins[i] = pin;
+        }
+
+        // Pull back whatever was pushed past the far end of the edge.
+        var end = Size[axis];
+        for (var i = pins.Count - 1; i >= 0; i--)
+        {
+            var pin = pins[i];
+            pin.Position[axis] = Mathf.Max(0f, Mathf.Min(pin.Position[axis], end - pin.Marker.Control.Size[axis]));
+            end = pin.Position[axis] - gap;
+            pins[i] = pin;
+        }
+    }
+
     #region Lifecycle
 
     /// <summary>
